The filter drop-downs in row 0 of the differences grid are defined by hand in several places. The seven column names are written out once where the drop-downs are built and again where their selections are read, and the scan that collects values is copied for five columns. A filter added in one place and missed in another shows up but does nothing, or offers no values. Make each filter column something that is declared once, with building, filling and reading all following from it. The grid, the choices offered and the filtering must stay exactly as they are today.

The filter row depends on three pieces of code agreeing with each other. BuildFiltersSelections creates a combo box cell for each of seven columns, then a loop over the drawn rows fills five of them, and at the start of a redraw ToDataGridView reads all seven selections back into Filters. Each piece spells the column names out for itself, and nothing ties one spelling to the next.

That matters most when somebody adds or drops a filter. If I create a drop-down for a new column and forget the matching Filters.Add, the user can pick a value, the redraw runs, and the choice never reaches Filters. If I remember the read but forget the scan block, the drop-down offers only "(Filter Off)". If I add the read without the cell, the redraw calls ToString on whatever row 0 holds there, which fails when the value is null. The compiler catches none of these.

The scan itself is the bulkiest part. It is five copies of the same test: take the cell value, skip it if it is null or its text is empty, skip it if the drop-down already lists that text, otherwise add it. Only the column name and the target variable differ. A copy that checks one drop-down and adds to another would be easy to write and hard to spot, so the rule should exist once.

The columns fall into two natural groups. ParameterType, Product, ModelVersion, System and Feature offer whatever distinct values the rows contain. ThisValue and ComparingValue are deliberately not scanned, and offer only the missing-value identifier besides "(Filter Off)". I want that split to be the declaration: two small arrays, RowValueFilterColumns and ComparedValueFilterColumns, where the array a column sits in says how its drop-down is filled.

For reading back I do not need a third list. CreateFilterSelectorComboBox already registers every cell it makes in FilterSelections under its column name, and the read already happens only when FilterSelections is not null. Looping over FilterSelections.Keys therefore reads exactly the columns that were given a drop-down. The dictionary stops being little more than a null flag and becomes the link between building and reading, which I note in its summary.

I considered a small descriptor class carrying a name, a scan flag and an optional fixed choice. It would also absorb the "TestSpec*" entry, but it costs a type and a constructor to describe seven columns of two kinds. A single array with a test for the two value columns is the other option, yet that repeats those two names and hides the reason for the difference in a condition. Two arrays say it more plainly.

When reading, I keep going through dataGridView[name, 0] and do not take the value from the cell stored in the dictionary. The two are the same object as long as the grid still holds the cell that was placed in it, but going through the grid is what the present code does. If a different grid were ever passed in, switching the source would quietly change which selection is used. The keys supply the names and the grid supplies the values.

The scan now runs column by column instead of row by row. For one drop-down the rows are still visited from top to bottom, so its values are added in the same order as before. Row 0 is still included, and by the time a column is scanned its own cell has already been created and placed, so the scan meets "(Filter Off)" as an existing item and skips it. No column's result depends on another's cell, so interleaving creation and scanning is safe.

Take a grid whose Product column reads, from row 0 down, "(Filter Off)", null, "A", "B", "A", and an empty text. The present block skips row 0 because the text is already an item, skips the null, adds "A" and "B", skips the second "A" and skips the empty text. The new helper, AddFilterChoice, gets the same six values for the Product cell and makes the same six decisions, so the drop-down offers "(Filter Off)", "A" and "B" either way.

For the read, suppose the user has picked "A" for Product and left everything else alone. Today seven Add calls put "A" under Product and "(Filter Off)" under the other six names. With the loop, FilterSelections holds those same seven names, each looked up in row 0, and Filters ends up with the same seven pairs. Since the cells are registered in the order the present code adds its entries, even enumerating Filters should give the same sequence, though its consumer probably looks entries up by name anyway.

The fixed choices need some care. "***DoesNotExist***" is added to each compared-value drop-down as it is created, and because those columns are never scanned, doing it earlier cannot produce a duplicate or change what is listed. "TestSpec*" stays after the scan, as now, and reaches its cell through FilterSelections["ParameterType"]. I leave it as a separate statement because it is a wildcard belonging to one column, not a property of a group.

AddFilterChoice takes the raw cell value as an object, because that is what a grid cell holds, and converts it to text once. Null becomes null text, so one emptiness check covers both the null and the empty case that the present condition tests separately. It touches nothing but the cell it is given, so it can be static, and it sits right after CreateFilterSelectorComboBox, next to the other code concerned with a single drop-down.

Nothing outside the class should notice. The rest of the program works with Differences, Clear and the methods that mark differences for merging, and none of those change signature or behaviour; the arrays, the helper and FilterSelections are all private. A missing grid column still fails when its name is looked up. The gain lies in the next change: another scanned filter becomes one more name in RowValueFilterColumns, provided the grid has that column and the matching code on a difference knows about it, which still has to be checked when that day comes.

A test should pin the visible contract. After a first render of a grid with the seven columns, each scanned drop-down should hold "(Filter Off)" plus the distinct non-empty values of its column, ParameterType should also hold "TestSpec*", and both value columns should hold only "(Filter Off)" and "***DoesNotExist***". After a selection in row 0 and another render, Filters should contain exactly seven entries matching row 0. Checking that its keys equal the columns with drop-downs guards the very mismatch this work is meant to rule out.

@@ -26,9 +26,22 @@
         public Dictionary<string, string> Filters;
         /// <summary>
         /// The combo box cells in row 0, keyed by column name; null means they have not been built
-        /// and the next render will build them.
+        /// and the next render will build them. Its keys are the columns whose selections are read
+        /// back into Filters.
         /// </summary>
         private Dictionary<string, DataGridViewComboBoxCell> FilterSelections;
+        /// <summary>
+        /// Filter columns whose drop-down offers every distinct value found in the drawn rows.
+        /// </summary>
+        private static readonly string[] RowValueFilterColumns =
+        {
+            "ParameterType", "Product", "ModelVersion", "System", "Feature"
+        };
+        /// <summary>
+        /// Filter columns holding the compared values; their drop-down only offers to look for a
+        /// missing value.
+        /// </summary>
+        private static readonly string[] ComparedValueFilterColumns = { "ThisValue", "ComparingValue" };
 
         public TestParameterDifferencesCollection()
         {
@@ -77,13 +90,10 @@
 
                     // Reads the current choice of each drop-down, so a redraw triggered by a row 0
                     // change filters with the new selection.
-                    this.Filters.Add("ParameterType", dataGridView["ParameterType", 0].Value.ToString());
-                    this.Filters.Add("Product", dataGridView["Product", 0].Value.ToString());
-                    this.Filters.Add("ModelVersion", dataGridView["ModelVersion", 0].Value.ToString());
-                    this.Filters.Add("System", dataGridView["System", 0].Value.ToString());
-                    this.Filters.Add("Feature", dataGridView["Feature", 0].Value.ToString());
-                    this.Filters.Add("ThisValue", dataGridView["ThisValue", 0].Value.ToString());
-                    this.Filters.Add("ComparingValue", dataGridView["ComparingValue", 0].Value.ToString());
+                    foreach (string name in this.FilterSelections.Keys)
+                    {
+                        this.Filters.Add(name, dataGridView[name, 0].Value.ToString());
+                    }
                 }
 
                 // Removes every row except row 0, so the filter drop-downs survive the rebuild.
@@ -165,66 +175,32 @@
         //
         private void BuildFiltersSelections(DataGridView dataGridView)
         {
-            Object value = null;
-
             // Must be created before CreateFilterSelectorComboBox, which registers each new cell
             // in it.
             this.FilterSelections = new Dictionary<string, DataGridViewComboBoxCell>();
-            DataGridViewComboBoxCell parameterTypeCell = CreateFilterSelectorComboBox("ParameterType", dataGridView);
-            DataGridViewComboBoxCell productCell = CreateFilterSelectorComboBox("Product", dataGridView);
-            DataGridViewComboBoxCell modelVersionCell = CreateFilterSelectorComboBox("ModelVersion", dataGridView);
-            DataGridViewComboBoxCell systemCell = CreateFilterSelectorComboBox("System", dataGridView);
-            DataGridViewComboBoxCell featureCell = CreateFilterSelectorComboBox("Feature", dataGridView);
-            DataGridViewComboBoxCell thisValueCell = CreateFilterSelectorComboBox("ThisValue", dataGridView);
-            DataGridViewComboBoxCell compareValueCell = CreateFilterSelectorComboBox("ComparingValue", dataGridView);
-
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                value = row.Cells["ParameterType"].Value;
+
+            foreach (string name in RowValueFilterColumns)
+            {
+                DataGridViewComboBoxCell cell = CreateFilterSelectorComboBox(name, dataGridView);
+
                 // Row 0 is scanned too; its new cell already holds "(Filter Off)", which is
-                // already an item, so the Contains check keeps it from being added twice.
-                if (value != null && !String.IsNullOrEmpty(value.ToString()) &&
-                    parameterTypeCell.Items.Contains(value.ToString()) == false)
-                {
-                    parameterTypeCell.Items.Add(value.ToString());
-                }
-
-                value = row.Cells["Product"].Value;
-                if (value != null && !String.IsNullOrEmpty(value.ToString()) &&
-                    productCell.Items.Contains(value.ToString()) == false)
-                {
-                    productCell.Items.Add(value.ToString());
-                }
-
-                value = row.Cells["ModelVersion"].Value;
-                if (value != null && !String.IsNullOrEmpty(value.ToString()) &&
-                    modelVersionCell.Items.Contains(value.ToString()) == false)
-                {
-                    modelVersionCell.Items.Add(value.ToString());
-                }
-
-                value = row.Cells["System"].Value;
-                if (value != null && !String.IsNullOrEmpty(value.ToString()) &&
-                    systemCell.Items.Contains(value.ToString()) == false)
-                {
-                    systemCell.Items.Add(value.ToString());
-                }
-
-                value = row.Cells["Feature"].Value;
-                if (value != null && !String.IsNullOrEmpty(value.ToString()) &&
-                    featureCell.Items.Contains(value.ToString()) == false)
-                {
-                    featureCell.Items.Add(value.ToString());
+                // already an item, so AddFilterChoice does not add it twice.
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    AddFilterChoice(cell, row.Cells[name].Value);
                 }
             }
 
             // The value columns get no scanned values, only the missing-value identifier and
             // "(Filter Off)".
-            thisValueCell.Items.Add("***DoesNotExist***");
-            compareValueCell.Items.Add("***DoesNotExist***");
+            foreach (string name in ComparedValueFilterColumns)
+            {
+                CreateFilterSelectorComboBox(name, dataGridView).Items.Add("***DoesNotExist***");
+            }
+
             // With wildcard matching, "TestSpec*" selects every test spec row, e.g. both
             // "TestSpec" and "TestSpec." followed by a parameter name.
-            parameterTypeCell.Items.Add("TestSpec*");
+            this.FilterSelections["ParameterType"].Items.Add("TestSpec*");
         }
 
         private DataGridViewComboBoxCell CreateFilterSelectorComboBox(string name, DataGridView dataGridView)
@@ -243,6 +219,19 @@
         }
 
         /// <summary>
+        /// Adds the text of a drawn value to a drop-down, unless it is empty or already listed.
+        /// </summary>
+        private static void AddFilterChoice(DataGridViewComboBoxCell cell, object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+
+            if (String.IsNullOrEmpty(text) == false && cell.Items.Contains(text) == false)
+            {
+                cell.Items.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Marks every test and every parameter difference for merging, including ones whose merge
         /// is already done.
         /// </summary>
